The timeline on the home panel only draws properly when the project and every room have tidy dates. A one-day project divides by zero, a room that starts early or ends late spills out of the graph, a single-day room has a bar with no width, and today's marker slides off the graph outside the project's dates. Bars should stay inside the graph and always be wide enough to see. Rooms with missing, reversed or out-of-range dates should show no bar, and the marker should appear only while the project runs. If the project's own dates are unusable, the graph should span the rooms' dates.

The timeline is a mapping from dates to horizontal positions, and the present code does that mapping in two places. SetGraphPos reads the project's start and end, derives _totalDays and _steps, and moves _now. The loop in UpdateCombinedList then turns each room's dates into left and right padding, as fractions of the same _totalDays. Both parts trust their input completely: nothing checks that the project has dates, that they are in order, or that a room lies within them.

The division is the first weakness. When a project starts and ends on the same date, _totalDays is 0, so _steps is the gap divided by zero and the marker's offset is infinite or not a number. The room loop divides by the same zero, and the result is cast to int, which has no sensible meaning for such a value. A one-day project is a legitimate thing to enter, so it should fill the graph rather than break it.

The second weakness is range. Take a project of 20 days and a content rect 400 wide. A room that starts 4 days before the project and ends on day 10 gets a start of -0.2 and an end of 0.5, so its padding is -80 on the left and 200 on the right, and the bar sticks out 80 units before the graph begins. If I hold the fractions at zero or above, the same room gets 0 and 200, which is exactly the part that falls within the project.

The third is short rooms. In the same project, a room that starts and ends on day 5 gets 100 on the left and 300 on the right, which adds up to the whole width and leaves nothing to paint. I want a minimum width of 4 units. The shortfall comes off the right padding first, giving 100 and 296. A room on the very last day has no right padding to give, so the left takes it instead, 396 and 0, and the bar stays inside the graph. This also widens any bar that is narrower than 4 units today, which is intended.

An ordinary room must not move. One that runs from day 5 to day 15 gives 100 and 100 under the present arithmetic, and it has to give 100 and 100 afterwards. For that reason I keep the calculation in double and the same truncating cast, and only apply the lower bound and the minimum width on top of it.

Some rooms have no honest place on the graph at all. A zero date is probably how an unset date is stored, and turning it into a real date would put the bar somewhere arbitrary. A room whose end precedes its start makes no sense as a bar, and a room entirely before or after the project would shrink to a sliver at an edge and suggest work on a day when there is none. I would rather show no bar in these cases. The row itself stays, so its alignment with the neighbouring lists should not change.

Hiding the bar means switching off its Image instead of the row. AddSpaceData already looks that Image up to colour it, so I keep the reference in a list that is filled and cleared together with _spaceTimeDTA. Searching the children again in the drawing loop would also work, but it would repeat the lookup and rely once more on the row being active. Disabling the component leaves the layout group alone, and its padding is simply set to zero for a hidden bar.

For the project's own dates there is a choice when they are unusable. Blanking the graph would be simplest, but the rooms may still have perfectly good dates, and their relative order is what the graph is for. So if either project date is zero, or the end comes before the start, the range becomes the earliest room start to the latest room end. If no room has usable dates either, there is no range, and neither bars nor marker are drawn. Any date labels beside the graph that come from the project would not follow this fallback, which still has to be checked in the scene.

I compare dates after converting them through getDateFromInt, not as raw integers. The encoding of those integers is not something this code should assume, and comparing DateTime values is right whatever it is. Only the zero test looks at the raw number.

The marker deserves the same care. With a gap of 400 and 20 days, _steps is 20, so 25 days after the start the marker sits 500 past _startNowX, which is 100 beyond the end of the graph. Pinning it to the edge would claim that today is the last day, so I hide it when today is outside the range. It must be switched back on when the range does contain today, since the panel is set up again for other plans and projects.

The last day needs attention. If an end date converts to midnight, as it probably does, then by the afternoon of the final day the current moment is already later than _endProjectdate. A plain comparison would hide the marker while the project is still running. I therefore decide visibility on calendar dates and clamp the position to the range, so on the final day the marker rests at the right end.

Taking at least one day for _totalDays settles the same-day project for both parts. The room on that day has start and end fractions of 0 and fills the full width, and the marker at noon stands halfway along. Nothing else needs a special case for it, which is why I prefer this to moving the end date forward: that would make the following day count as part of the project.

The public fields _steps, _totalDays and _currentDay keep their names and their meaning, because other code or the inspector may read them. They become 0 when there is no range. The manager calls Setup(true) on this panel, and that signature is not involved. The bar loop moves out of UpdateCombinedList into its own method, but runs at the same point, before the layout is rebuilt, since the new padding has to be in place by then.

A test should pin the ordinary room at 100 and 100, the early starter at 0 and 200, the single-day room at 100 and 296, and the last-day room at 396 and 0. It should also cover a same-day project, a room with a zero date, a reversed room, a room wholly outside the project, and a project with no dates whose rooms do have them. The marker needs cases for the day before the start, the final day and the day after it; those depend on the real clock, so the project dates should be chosen relative to today.

@@ -55,6 +55,9 @@
     public double _totalDays;
     public double _currentDay;
     public RectTransform _graphRT;
+    const int _minBarWidth = 4; //narrowest bar on the timeline
+    bool _hasRange; //false when neither the project nor its rooms have usable dates
+    List<Image> _roomBars = new List<Image>(); //timeline bars, same order as _spaceTimeDTA
     
     void Start()
     {
@@ -72,14 +75,8 @@
         if (_rooms.Count != 0)
         {
             _timelineGraphPNL.SetActive(true);
-            float gap = _endNowX - _startNowX;
-            _startProjectdate = rr_manager.instance.getDateFromInt(rr_manager.instance.GetCurrentStartDate());
-            _endProjectdate = rr_manager.instance.getDateFromInt(rr_manager.instance.GetCurrentEndDate());
-            _totalDays = _endProjectdate.Subtract(_startProjectdate).TotalDays;
-            _currentDay = DateTime.Now.Subtract(_startProjectdate).TotalDays;
-            _steps = gap / ((float)_totalDays);
-            float offset = ((float)DateTime.Now.Subtract(_startProjectdate).TotalDays) * _steps + _startNowX;
-            _now.position = new Vector3(offset, _now.position.y, 0f);
+            SetTimelineRange();
+            SetNowMarker();
         }
         rr_manager.instance.DebugLog("CALLING UpdateCombinedList");
         UpdateCombinedList();
@@ -181,6 +178,64 @@
         AddSpaceData();
     }
 
+    // The graph spans the project's dates, or the rooms' dates when those are unusable.
+    void SetTimelineRange()
+    {
+        int projectStart = rr_manager.instance.GetCurrentStartDate();
+        int projectEnd = rr_manager.instance.GetCurrentEndDate();
+        _hasRange = false;
+        if (projectStart != 0 && projectEnd != 0)
+        {
+            _startProjectdate = rr_manager.instance.getDateFromInt(projectStart);
+            _endProjectdate = rr_manager.instance.getDateFromInt(projectEnd);
+            _hasRange = _endProjectdate >= _startProjectdate;
+        }
+        if (!_hasRange)
+        {
+            for (int i = 1; i < _rooms.Count; i++)
+            {
+                DateTime startdate;
+                DateTime enddate;
+                if (!GetRoomDates(i, out startdate, out enddate)) continue;
+                if (!_hasRange || startdate < _startProjectdate) _startProjectdate = startdate;
+                if (!_hasRange || enddate > _endProjectdate) _endProjectdate = enddate;
+                _hasRange = true;
+            }
+        }
+        // A project that starts and ends on the same date still lasts one day.
+        _totalDays = _hasRange ? Math.Max(1.0, _endProjectdate.Subtract(_startProjectdate).TotalDays) : 0.0;
+    }
+
+    // False when a date is missing or the room ends before it starts.
+    bool GetRoomDates(int room, out DateTime startdate, out DateTime enddate)
+    {
+        startdate = DateTime.MinValue;
+        enddate = DateTime.MinValue;
+        if (_roomsStartDate[room] == 0 || _roomsEndDate[room] == 0) return false;
+        startdate = rr_manager.instance.getDateFromInt(_roomsStartDate[room]);
+        enddate = rr_manager.instance.getDateFromInt(_roomsEndDate[room]);
+        return enddate >= startdate;
+    }
+
+    // Places the marker for today, or hides it when today is not on the graph.
+    void SetNowMarker()
+    {
+        DateTime now = DateTime.Now;
+        bool onGraph = _hasRange && now.Date >= _startProjectdate.Date && now.Date <= _endProjectdate.Date;
+        _now.gameObject.SetActive(onGraph);
+        if (!_hasRange)
+        {
+            _currentDay = 0.0;
+            _steps = 0f;
+            return;
+        }
+        _currentDay = now.Subtract(_startProjectdate).TotalDays;
+        _steps = (_endNowX - _startNowX) / ((float)_totalDays);
+        // During the last day the time can be past the end date, so stop at the edge.
+        float day = Mathf.Clamp((float)_currentDay, 0f, (float)_totalDays);
+        _now.position = new Vector3(day * _steps + _startNowX, _now.position.y, 0f);
+    }
+
     public static Color hexToColor(string hex)
     {
         hex = hex.Replace("0x", "");//in case the string is formatted 0xFFFFFF
@@ -211,6 +266,7 @@
             Destroy(_spaceTimeDTA[i].gameObject);
         }
         _spaceTimeDTA.Clear();
+        _roomBars.Clear();
         for (int i = 1; i < _rooms.Count; i++)
         {
             dataappointments spaceRow = Instantiate(_spaceDTA_prefab);
@@ -227,6 +283,7 @@
             Image COLOUR = spaceTimeRow._contentRCT.GetComponentInChildren<Image>();
             COLOUR.color = hexToColor(_colors[i]);
             _spaceTimeDTA.Add(spaceTimeRow);
+            _roomBars.Add(COLOUR);
 
         }
 
@@ -308,23 +365,54 @@
 			_budgetTXT.text = "$ " + TotalBudget.ToString("n2");
 		}
         rr_manager.instance.DebugLog("UpdateCombinedList " + _spaceTimeDTA.Count);
-        for (int i = 0; i < _spaceTimeDTA.Count; i++)
-        {
-            DateTime startdate = rr_manager.instance.getDateFromInt(_roomsStartDate[i+1]);
-            DateTime enddate = rr_manager.instance.getDateFromInt(_roomsEndDate[i+1]);
-            double start = startdate.Subtract(_startProjectdate).TotalDays / _totalDays;
-            double end = _endProjectdate.Subtract(enddate).TotalDays / _totalDays;
-            rr_manager.instance.DebugLog("SETTING ROOMS " + start+":"+end+":"+ _spaceTimeDTA[i]._contentRCT.rect.width);
-            HorizontalLayoutGroup HOR = _spaceTimeDTA[i]._contentLY.GetComponentInChildren<HorizontalLayoutGroup>();
-            HOR.padding.left = (int)(start * _spaceTimeDTA[i]._contentRCT.rect.width);
-            HOR.padding.right = (int)(end * _spaceTimeDTA[i]._contentRCT.rect.width);
-        }
+        DrawRoomBars();
         LayoutRebuilder.ForceRebuildLayoutImmediate(_graphRT);
         if (_rooms.Count > 0)
         {
             _timelineCG.alpha = 1;
         }
 	}
+
+    // Fits each room's bar to the graph and hides the bars that have no place on it.
+    void DrawRoomBars()
+    {
+        for (int i = 0; i < _spaceTimeDTA.Count; i++)
+        {
+            float width = _spaceTimeDTA[i]._contentRCT.rect.width;
+            int left;
+            int right;
+            // Room 0 has no timeline row, so row i belongs to room i + 1.
+            _roomBars[i].enabled = GetRoomBar(i + 1, width, out left, out right);
+            rr_manager.instance.DebugLog("SETTING ROOMS " + left + ":" + right + ":" + width);
+            HorizontalLayoutGroup HOR = _spaceTimeDTA[i]._contentLY.GetComponentInChildren<HorizontalLayoutGroup>();
+            HOR.padding.left = left;
+            HOR.padding.right = right;
+        }
+    }
+
+    // Gives the padding on both sides of a room's bar; false when there is no bar to draw.
+    bool GetRoomBar(int room, float width, out int left, out int right)
+    {
+        left = 0;
+        right = 0;
+        DateTime startdate;
+        DateTime enddate;
+        if (!_hasRange || !GetRoomDates(room, out startdate, out enddate)) return false;
+        if (enddate < _startProjectdate || startdate > _endProjectdate) return false;
+        double start = Math.Max(0.0, startdate.Subtract(_startProjectdate).TotalDays / _totalDays);
+        double end = Math.Max(0.0, _endProjectdate.Subtract(enddate).TotalDays / _totalDays);
+        left = (int)(start * width);
+        right = (int)(end * width);
+        int shortfall = _minBarWidth - ((int)width - left - right);
+        if (shortfall > 0)
+        {
+            // Widen to the right first, and to the left only at the end of the graph.
+            int fromRight = Mathf.Min(shortfall, right);
+            right -= fromRight;
+            left = Mathf.Max(0, left - (shortfall - fromRight));
+        }
+        return true;
+    }
 
 	public void SetCurrentEvent(string d,int dt, string img)
     {
